Keyboard use of the title list in the info window is limited. Type-ahead takes every key into the search string, so Enter, Backspace or Escape corrupt the search until the user pauses, and Enter cannot accept the highlighted title. Pressing the same letter again finds nothing, so there is no way to step through all titles that start with "b" without reaching for the mouse.

The list should behave like a familiar file list. Enter accepts the selection exactly as the Accept button does, and Backspace shortens the search. Escape drops it, and repeating a letter cycles through matching titles, wrapping at the end. After the list is refreshed, typing starts a new search.

The info window lists the titles of one folder in `listBoxTitles`, and `listBoxTitles_KeyPress` gives it a type-ahead search. Each key press is compared with `lastKeyPress`. If 1.5 seconds or more have passed, `searchString` is reset. Then `e.KeyChar` is appended unconditionally. The handler walks the items from index 0 and selects the first one whose text, with leading zeros trimmed and lowered, starts with the lowered search string. It always sets `e.Handled = true`.

The weakness is that unconditional append. Every character the list box receives as a key press lands in the search string, including control characters. Enter arrives as '\r', Backspace as '\b' and Escape as character 27. After the user types "b" and presses Enter, `searchString` is "b\r". No title can start with that. For the next 1.5 seconds every further letter is appended behind the carriage return, so nothing matches and the type-ahead looks dead. Backspace does not undo a typo either; it makes the string longer.

Enter also does nothing useful. Accepting a title requires `buttonAccept_Click`, so a keyboard user who found a title by typing has to leave the list to accept it. This assumes the form has no AcceptButton that takes Enter before the list box sees it. That probably holds, given that '\r' reaches this handler today, but it still has to be checked in the designer.

The third gap is repeated letters. Take a folder whose titles, in order, are "Bach", "Beatles", "Bowie" and "Cash". Typing "b" selects "Bach". Typing "b" again within 1.5 seconds searches "bb", which matches nothing, so the selection stays on "Bach". Users expect the second press to move to "Beatles", the third to "Bowie" and the fourth to wrap back to "Bach".

I want one keyboard model for the list and not a set of unrelated patches. I keep the timing rule as it is, with 1.5 seconds as the pause that starts a new search. I give it the name `searchTimeout` so the comment and the comparison refer to the same value. I move the update of `lastKeyPress` to the top of the handler. Control keys then also count as activity, which is harmless because each of them either clears the search or ends the handler. I also set `e.Handled` at the top. Every path through the handler then suppresses the list box's own one-letter search, as the single assignment at the bottom does today.

A switch on the key character handles the three special keys. Enter clears the search and accepts the selection. Escape only clears the search and leaves the selection where it is. Backspace removes the last character. If something remains, it searches again from the top, so after "bex" and a backspace the selection lands on the first "be" title. Backspace on an empty search does nothing. Any other control character is now ignored and never joins the search string. That is the actual bug fix behind the feature.

For Enter I extract the body of `buttonAccept_Click` into `acceptSelected`, and the button handler calls it. Enter and the button then cannot drift apart. Both still pass the part after the tab, `@2` marker included, to `form.infoTitlesSelect`, and both still do nothing when `SelectedIndex` is -1. The new method tests for -1 first and returns early. The original split the text before testing, but the outcome is the same: with no selection nothing reaches the owning form. I keep the comments about the tab and the marker and the one about the empty list, since they stay true.

Matching moves into `findTitle(search, start)`. It scans every item once, beginning at `start` and wrapping with modulo `Items.Count`, and returns the index of the first match or -1. The match rule is unchanged: trim leading '0' from the item, lower both sides, then test StartsWith. With `start` at 0 this is the old loop exactly, so normal typing keeps its "first match in sorted order" behaviour. When the list is empty the loop body never runs, so the modulo by zero is never reached. When `start` equals the count, because the last row is selected and one is added, the first step already wraps to index 0.

Cycling applies only as a fallback. The handler first looks for the whole search string from the top, exactly as today. Only if that fails and the string consists of one letter repeated does it search for that single letter, starting after the current selection. A title that really begins with "bb" therefore still wins when the user types "bb". The repeated-letter check is `isRepeatedChar`. It lowers the string and trims its first character from the start; the string is a repeat if nothing is left and it has at least two characters. "bB" counts as a repeat, while "b" and "be" do not.

I keep the repeated letters in `searchString` and do not collapse them to one. A third "b" yields "bbb", which is still a repeat, so it cycles once more from the new selection. In the example, the presses give "Bach", "Beatles", "Bowie" and then "Bach" again. Under the present code all four presses leave "Bach" selected. If the user clicks a different row between presses, cycling continues after that row, which I think is the natural reading.

There is a related edge case in `textBoxRefeshList_TextChanged`. It rebuilds the rows through `readList` and then selects the row matching `Data.title`. A search typed against the previous folder's rows says nothing about the new ones. Right after `readList()` I therefore clear `searchString` and set `lastKeyPress` back to `DateTime.MinValue`. This is the same state the form starts in, so the next key always begins a fresh search.

Apart from those three keys, nothing a caller sees changes. The constructor, the `Data` hooks, the refresh trigger and the call to `form.infoTitlesSelect` all stay as they are. Clicking Accept still passes the same string. The main form still creates the window with `new formInfo(this)`, and the tests still open it with `open<formInfo>()`, so neither is affected.

A test should cover these cases. Typing "b", "b" within the timeout moves from the first to the second "b" title, and a last repeat wraps to the first. Typing "b" then Enter calls `infoTitlesSelect` with the same path as clicking Accept. Typing "b", Enter and "e" no longer leaves a '\r' inside the search. Backspace after "bx" selects the first "b" title. Escape leaves the selection unchanged. A refresh in the middle of typing makes the next letter start a new search. A case with a literal "bb" title should confirm that exact matches still beat cycling.

@@ -114,33 +114,81 @@
 
         private DateTime lastKeyPress;
         private string searchString;
-        void listBoxTitles_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Type-ahead: keys pressed less than 1.5 s apart build one search string, and a longer
-            // pause starts a new one. "b" then "e" within a second searches "be"; after two
-            // seconds "e" alone. The first key always starts fresh because lastKeyPress starts at
-            // DateTime's minimum.
-            DateTime curTime = DateTime.Now;
-            if ((curTime - lastKeyPress).TotalSeconds >= 1.5)
-                searchString = String.Empty;
-            searchString += e.KeyChar;
-
-            // The first match in sorted order wins; no match leaves the selection as it was.
-            for (int idx = 0; idx < listBoxTitles.Items.Count; idx++)
-            {
+        // Seconds between two keys after which typing starts a new search.
+        private const double searchTimeout = 1.5;
+
+        private int findTitle(string search, int start)
+        {
+            // Looks at every row once, beginning at start and wrapping round to the top, and
+            // returns the first row matching search, or -1 when none does.
+            int count = listBoxTitles.Items.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int idx = (start + n) % count;
                 string item = listBoxTitles.Items[idx].ToString();
                 // Leading zeros are skipped so a numbered title matches on its first letter, and
                 // both sides are lowered, so the match ignores case.
-                if (item.TrimStart('0').ToLower().StartsWith(searchString.ToLower()))
-                {
-                    listBoxTitles.SelectedIndex = idx;
-                    break;
-                }
-            }
+                if (item.TrimStart('0').ToLower().StartsWith(search.ToLower())) return idx;
+            }
+            return -1;
+        }
+
+        private static bool isRepeatedChar(string text)
+        {
+            // "bbb" and "bB" count as one letter pressed again; "b" and "be" do not.
+            if (text.Length < 2) return false;
+            string lower = text.ToLower();
+            return lower.TrimStart(lower[0]).Length == 0;
+        }
+
+        void listBoxTitles_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Type-ahead: keys pressed less than searchTimeout seconds apart build one search
+            // string, and a longer pause starts a new one. "b" then "e" within a second searches
+            // "be"; after two seconds "e" alone. The first key always starts fresh because
+            // lastKeyPress starts at DateTime's minimum.
+            DateTime curTime = DateTime.Now;
+            if ((curTime - lastKeyPress).TotalSeconds >= searchTimeout)
+                searchString = String.Empty;
             lastKeyPress = curTime;
-            // Marking the key handled stops the list box's own one-letter search from moving the
-            // selection again.
+            // Marking every key handled stops the list box's own one-letter search from moving
+            // the selection again.
             e.Handled = true;
+
+            switch (e.KeyChar)
+            {
+                case '\r':
+                    // Enter accepts the selected title just like the Accept button.
+                    searchString = String.Empty;
+                    acceptSelected();
+                    return;
+                case (char)27:
+                    // Escape drops the search typed so far and keeps the selection.
+                    searchString = String.Empty;
+                    return;
+                case '\b':
+                    // Backspace shortens the search and looks again from the top.
+                    if (searchString.Length == 0) return;
+                    searchString = searchString.Substring(0, searchString.Length - 1);
+                    if (searchString.Length > 0)
+                    {
+                        int found = findTitle(searchString, 0);
+                        if (found != -1) listBoxTitles.SelectedIndex = found;
+                    }
+                    return;
+            }
+            // Other control characters never become part of the search.
+            if (Char.IsControl(e.KeyChar)) return;
+            searchString += e.KeyChar;
+
+            // The first match in sorted order wins; no match leaves the selection as it was.
+            int idx = findTitle(searchString, 0);
+            // Pressing the same letter again, "b" then "b", moves on to the next title starting
+            // with that letter and wraps round to the top after the last one. A title that
+            // really starts with "bb" is still found first.
+            if (idx == -1 && isRepeatedChar(searchString))
+                idx = findTitle(searchString.Substring(0, 1), listBoxTitles.SelectedIndex + 1);
+            if (idx != -1) listBoxTitles.SelectedIndex = idx;
         }
 
         private void formInfo_FormClosed(object sender, FormClosedEventArgs e)
@@ -151,6 +199,10 @@
         private void textBoxRefeshList_TextChanged(object sender, EventArgs e)
         {
             readList();
+            // The rows have just been rebuilt, so a search typed against the old list no longer
+            // applies; the next key starts a new one.
+            searchString = String.Empty;
+            lastKeyPress = DateTime.MinValue;
             // The last row whose album, number, artist and title joined together equal Data.title
             // wins; with no match the first row is chosen. Setting SelectedIndex runs
             // SelectedIndexChanged, which fills the filename and tag labels.
@@ -168,12 +220,19 @@
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
+            acceptSelected();
+        }
+
+        private void acceptSelected()
+        {
+            // Shared by the Accept button and the Enter key in the title list.
+            // With no title selected (an empty list) there is nothing to pass on.
+            if (listBoxTitles.SelectedIndex == -1) return;
             // Text is the selected row; the part after the tab, still carrying its "@2" marker, is
             // what reaches infoTitlesSelect.
             string song = listBoxTitles.Text;
             string[] items = song.Split('\t');
-            // With no title selected (an empty list) there is nothing to pass on.
-            if (listBoxTitles.SelectedIndex != -1) form.infoTitlesSelect(items[1]);
+            form.infoTitlesSelect(items[1]);
         }
     }
 }
